Failed calibration loads and saves should report what really went wrong, and a failed save must not lose the data. Today, if the new file cannot be put in place after the old one is deleted, both copies are gone. In that case, keep the written copy and raise an I/O error saying where it is. A cleanup failure must not hide the original error. Null-argument errors should name the argument. On load, a malformed named file should also carry the parser's explanation, and a serializer that cannot be built should not be reported as a bad file.

The most serious problem is at the end of XmlSave. It calls File.Delete(fileName) and then File.Move(tempFileName, fileName). If the move throws, the old calibration is already gone, and the finally block then deletes tempFileName as well. The user is left with neither the old values nor the new ones. OlmCalibration passes its calibrationFile straight to this method, so the loss would hit the real calibration file.

The same finally block has a second weakness. After a successful move the temporary name no longer exists, so its File.Delete only matters when something has already failed. If that deletion throws too, for instance because another process holds the temporary file open, its exception replaces the one that explains the failure. The catch block that only rethrows does nothing to prevent this.

I separate the two stages. Everything up to and including File.Delete(fileName) stays in the first try block. If that stage fails, the old file has not been deleted, so removing the temporary file is safe. I do that in the catch block, ignore IOException and UnauthorizedAccessException from the cleanup alone, and rethrow the original exception. The move gets its own try block with no cleanup, because at that point the temporary file is the only complete copy. Its failure becomes an IOException that names both paths and has the original exception as InnerException. I use Path.GetFullPath for the temporary name, since a bare target name gives a relative temporary name that is hard to find later.

I considered File.Replace, or moving the old file aside and restoring it on failure. Moving aside changes how a read-only target behaves, because a rename can succeed where the present deletion is refused, and the restore step can fail as well. File.Replace carries metadata over from the old file and depends more on the file system. Keeping delete followed by move leaves a successful save exactly as it is and confines the change to the failure path. The cost is that the user may have to rename a file by hand, but the message tells them which one.

Take a save to C:\data\cal.xml where another process creates that file between the deletion and the move. Under the present lines the caller gets the bare exception from File.Move, and the new calibration is deleted. Under the new lines the caller gets an IOException saying that the calibration could not be moved to 'C:\data\cal.xml' and has been kept in a GUID-named file in C:\data. One consequence is that an UnauthorizedAccessException from the move now arrives as the inner exception of an IOException, so a handler for the former alone would no longer match.

Loading has two gaps. GetXmlSerializer is called inside the try block, so an InvalidOperationException raised while building the serializer is reported as an invalid data file, although the file has not been read yet. Fetching the serializer before the try block lets that exception through unchanged. The other gap is that, when fileName is given, the caught exception e is discarded. For a malformed C:\data\cal.xml the caller learns only "cal.xml" and the expected "xml" extension, not where the parser stopped.

Passing null and e in both cases would keep the cause but lose the file name. The constructor used for named files receives no exception, and whether InvalidDataFormatException offers one that takes all three values would have to be checked. I therefore keep both existing constructor calls and store e.ToString() under "Cause" in the exception's Data dictionary. A string is safe there even if the exception is serialized, and it includes the inner exception's text.

The argument check throws ArgumentNullException with no parameter name, so XmlSave(null, "cal.xml") gives a null ParamName; it will give "olmCalibration". An empty fileName keeps the same exception type and is named "fileName". Tests should pin both names, the Data entry for a malformed named file, and the unchanged inner exception when no name is given. For saving, a read-only target on Windows should still raise the deletion's own exception and leave no temporary file. The failed move is harder to provoke and probably needs a way to interfere between the two calls.

@@ -2,7 +2,8 @@
  * Reads and writes an OlmCalibration as XML through one lazily built XmlSerializer shared by the
  * whole process. Loading opens the file read-only and turns a deserialization failure into
  * InvalidDataFormatException. Saving writes to a temporary file beside the target and then
- * replaces the target. Every load and save gets the serializer through GetXmlSerializer, which
+ * replaces the target; if the final move fails, the temporary file is kept and the error names
+ * it. Every load and save gets the serializer through GetXmlSerializer, which
  * builds it under a lock.
  */
 #region using
@@ -45,30 +46,39 @@
             Stream stream,
             string fileName)
         {
+            // A failure to build the serializer says nothing about the file, so the serializer is
+            // fetched outside the try block and that exception reaches the caller unchanged.
+            var serializer = GetXmlSerializer();
+
             try
             {
-                return (OlmCalibration)GetXmlSerializer().Deserialize(stream);
+                return (OlmCalibration)serializer.Deserialize(stream);
             }
             catch (InvalidOperationException e)
             {
-                // With a file name, the error carries only its last segment plus the expected
-                // "xml" extension; for example, "C:\data\cal.xml" gives "cal.xml". Without a file
-                // name, the original exception is passed along instead.
+                // With a file name, the error carries its last segment plus the expected "xml"
+                // extension; for example, "C:\data\cal.xml" gives "cal.xml". The text of the
+                // original exception is stored in Data. Without a file name, the original
+                // exception is passed along instead.
                 if (String.IsNullOrEmpty(fileName))
                 {
                     throw new InvalidDataFormatException(null, e);
                 }
                 else
                 {
-                    throw new InvalidDataFormatException(Path.GetFileName(fileName), new[] { "xml" });
+                    var formatException = new InvalidDataFormatException(Path.GetFileName(fileName), new[] { "xml" });
+                    formatException.Data["Cause"] = e.ToString();
+                    throw formatException;
                 }
             }
         }
 
         public static void XmlSave(OlmCalibration olmCalibration, string fileName)
         {
-            if (String.IsNullOrEmpty(fileName) || olmCalibration == null)
-                throw new ArgumentNullException();
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName");
+            if (olmCalibration == null)
+                throw new ArgumentNullException("olmCalibration");
 
             // The temporary file goes in the target's own directory. With a bare file name, the
             // directory is empty and the temporary name is relative to the current directory.
@@ -90,20 +100,34 @@
                 // File.Move fails if the destination exists, so the old file is deleted first.
                 // File.Delete does nothing when the file is missing, so a first save works too.
                 File.Delete(fileName);
-                File.Move(tempFileName, fileName);
             }
             catch
             {
+                // The old file has not been deleted, so the temporary file can go. A failure to
+                // remove it must not hide the exception that is rethrown below.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
                 throw;
             }
-            finally
+
+            try
             {
-                // After a failed serialize or move, this removes the partial temporary file. After
-                // a successful move, the temporary name no longer exists.
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception e)
+            {
+                // The old file is already gone, so the temporary file is the only complete copy.
+                throw new IOException(String.Format(
+                    "The calibration could not be moved to '{0}'. It has been kept in '{1}'.",
+                    fileName, Path.GetFullPath(tempFileName)), e);
             }
         }
 
